While presents are falling, the game's per-frame work makes garbage and does lookups it does not need. Every frame it reads the whole touch list as a fresh array, even when nothing is touching the screen. Every touch looks up the main camera again. During each score roll-up, every frame it rewrites the score label's colour and boxes the score into a format call. On low-end phones this means steady collector pauses during play. The per-frame path should avoid these allocations and repeated writes. What the player sees and how touches behave should not change.

Update runs once a frame for the whole game. Whenever time is not paused and no countdown is running, it does two jobs. It rolls the shown score toward the real one, and it scans touches for presents to transform. Both jobs cost more than they need to, and the cost lands on the frames where play is busiest.

The touch scan begins with foreach over Input.touches. That property hands back a newly built Touch array each time it is read. So even on a frame with no finger on the screen, the game allocates an empty array and throws it away. At sixty frames a second that is sixty small pieces of garbage a second, for the whole run. The fix the engine offers is to read Input.touchCount once and call Input.GetTouch(i) in a plain for loop. GetTouch returns the Touch struct by value, so nothing is allocated. Order and content of the touches are the same as the array would hold, so the Began check, the raycast and the OnTouch call behave exactly as before.

Inside that loop, every began touch reads Camera.main. In the engine versions this code targets, that property is probably a search for the object tagged as the main camera, not a stored field. It only runs per began touch, not per frame. Still, a fast tapper on a multi-touch screen pays it repeatedly for a value that does not change during a level. I cache the camera in a private field, set in Awake next to the other values saved at start-up.

I keep a lazy fallback in the loop: if the cached camera compares equal to null, Camera.main is read again. This covers a camera that did not exist yet when Awake ran, or one that was destroyed and replaced, since a destroyed engine object compares equal to null. If no main camera exists at all, the old code threw on the ScreenPointToRay call, and the new code throws in the same place. So I do not hide a broken scene behind a silent skip.

The second cost is ShowScore. The roll-up branch calls it on every frame where displayedScore differs from score. Take the comment's own example: an evasive catch at multiplier 3 gives 3000 points and sets rolloverMultiplier to 60. With the increase speed of 100 and a 0.02-second frame, the shown score moves 120 points a frame, so the roll-up lasts 25 frames. A plain catch at multiplier 1 moves 2 points a frame over 25 frames. That is 25 frames for 50 points, and a stack of such catches keeps the label busy almost continuously.

On each of those frames the current ShowScore assigns scoreLabel.color, blue or red, whether or not it changed. Then it calls string.Format with "{0:n0}" and the int. That boxes displayedScore, parses the format string, and builds the result. The colour only flips when the roll-up direction flips, so nearly all of those assignments are redundant. The label widget may already compare the new colour with the old one, but the setter still runs and I would rather not rely on that.

My approach is for ShowScore to remember what the label currently shows. I keep a bool for whether the score has been shown at all, the int last written, and whether the last colour written meant "rolling down". The colour is written only on the first call or when the direction differs from the remembered one. The text is written only on the first call or when displayedScore differs from the remembered value. For the text I use displayedScore.ToString("n0"), which formats with the same specifier and the same current culture as "{0:n0}". It produces the same digits and group separators without boxing or parsing a composite format.

I considered caching the formatted string itself. It does not help here. During a roll-up the shown value changes every frame: MoveTowards moves by at least one point, and the int cast truncates toward zero, which for non-negative scores still leaves at least one whole point of movement. So the text guard rarely skips during a roll-up. It matters for callers that call ShowScore when the value has not moved, such as a game-over path that snaps displayedScore to score when they are probably already equal. The real per-frame saving in ShowScore is the boxing and format parse, plus the skipped colour writes.

I also considered throttling the label update to every few frames. That would change what the player sees, because the roll-up would look steppier. That is a visible change, not a speed-up, so I leave the update frequency alone.

The first-call flag handles a subtle edge. Before the first ShowScore call, the label holds whatever text and colour the scene gave it. Without the flag, a remembered shownScore of 0 plus a first displayedScore of 0 would skip the write, and the remembered "not rolling down" would skip the red. The label would keep scene values it never had before. With the flag, the first call always writes both, just as every call did before. One assumption remains: nothing else writes scoreLabel.text or scoreLabel.color. Within this class nothing does, and the shared base probably does not touch this game's label, but that still has to be checked. If something did, the cached state would go stale and a later identical value would not be rewritten.

Two examples. A miss at multiplier 3 costs 30 points, so displayedScore sits above score. Before, every frame of the roll-down wrote blue and formatted the number. After, the first frame writes blue and the number, and later frames write only the number. When the roll-down ends, the next frame takes the branch that resets rolloverMultiplier and does not call ShowScore at all. The frame that reaches score already wrote red once, since displayedScore is no longer above score. That is the same colour history as before.

For an idle frame with no touches, the old code allocated a zero-length Touch array. The new code reads touchCount as 0, skips the loop, and allocates nothing. OnTouch, pausing and the Escape check are untouched. A play-mode check should pin this down. The score label text and colour sequence through a roll-up and a roll-down should match the old output, and a tap on a falling present should still swap it. The profiler should show no per-frame GC allocation from Update while idle, and only the string during roll-ups.

@@ -63,6 +63,16 @@
 		/// </summary>
 		private int lastCatchableID = int.MinValue;
 		private int numCatchesSinceStart;
+		/// <summary>
+		/// The camera used for touch rays, looked up once rather than on every touch.
+		/// </summary>
+		private Camera mainCamera;
+		/// <summary>
+		/// What the score label currently shows, so ShowScore writes only what changed.
+		/// </summary>
+		private bool scoreShown;
+		private int shownScore;
+		private bool scoreShownRollingDown;
 
 		private float normalTimeScale;
 		private float timeScaleBeforePause;
@@ -100,6 +110,8 @@
 			// save for use when variable Time.timeScale is modified
 			fastTimeScale = normalTimeScale = Time.timeScale;
 			baseSlowTimeScale = slowTimeScale;
+			// Camera.main searches the scene on each read, so touches use this copy.
+			mainCamera = Camera.main;
 
 			StartCoroutine("SpeedUp");
 		}
@@ -132,12 +144,21 @@
 						(int)Mathf.MoveTowards(displayedScore, score, Mathf.Max(1f, maxDelta));
 					ShowScore();
 				}
-				foreach (Touch touch in Input.touches)
-				{
+				// Input.touches builds a fresh array on every read, even when nothing touches the
+				// screen, so touches are read one by one instead.
+				int touchCount = Input.touchCount;
+				for (int i = 0; i < touchCount; i++)
+				{
+					Touch touch = Input.GetTouch(i);
 					if (touch.phase == TouchPhase.Began)
 					{
+						// Looked up again only if the cached camera is missing or was destroyed.
+						if (mainCamera == null)
+						{
+							mainCamera = Camera.main;
+						}
 						Vector2 touchPoint = touch.position;
-						Ray touchRay = Camera.main.ScreenPointToRay(touchPoint);
+						Ray touchRay = mainCamera.ScreenPointToRay(touchPoint);
                      
 						RaycastHit hitInfo;
 						if (Physics.Raycast(touchRay, out hitInfo))
@@ -425,16 +446,22 @@
 		private void ShowScore()
 		{
 			// Blue means the shown score is rolling down after a miss; red covers rising or
-			// settled scores.
-			if (displayedScore > score)
-			{
-				scoreLabel.color = Color.blue;
-			}
-			else 
-			{
-				scoreLabel.color = Color.red;
-			}
-			scoreLabel.text = string.Format("{0:n0}", displayedScore);
+			// settled scores. During a roll-up this runs every frame, so the colour is written
+			// only when it flips and the text only when the shown value moved.
+			bool rollingDown = displayedScore > score;
+			if (!scoreShown || rollingDown != scoreShownRollingDown)
+			{
+				scoreLabel.color = rollingDown ? Color.blue : Color.red;
+				scoreShownRollingDown = rollingDown;
+			}
+			if (!scoreShown || displayedScore != shownScore)
+			{
+				// "n0" gives the same digits and group separators as the "{0:n0}" format,
+				// without boxing the score.
+				scoreLabel.text = displayedScore.ToString("n0");
+				shownScore = displayedScore;
+			}
+			scoreShown = true;
 		}
 
 		private void ShowMultiplier()
